The acknowledge dialog writes its audit trail entry inside the try block of the acknowledge save. If only the audit write fails after a successful save, that failure is handled by the save's error handling, and the audit trail proxy is never released. The same connection-failure handling is also copied into the close handler and into both ShowDialog overloads, and those copies can drift apart. Every service call the dialog makes should share one way of handling connection failures. The audit write should be its own call and release its own proxy. Messages, results and close behaviour stay as they are.

Today the dialog talks to services in three places, and each one is written out in full. OnCloseCommandExecute resolves an ICoreEngineMaintenanceProxy and opens a WaitCursorBlock. It calls SaveAcknowledge, then base.Close(), then LogAcknowledgeAuditTrailMsg. It catches EndpointNotFoundException, CommunicationException and TimeoutException, and closes the proxy in a finally. The ShowDialog overload for a schedule task repeats the same try, the same three catches and the same finally around GetAcknowledgeDetails. Its catches return Cancel. The history overload repeats them again around GetLastServiceTaskDetails. All nine catch bodies pass a new Calibration_Call_CoreEngine_Connection_Failed_msg to HandleWcfException.

The real problem is in the close handler. LogAcknowledgeAuditTrailMsg resolves an IAuditTrailRepositoryProxy and calls SaveAuditTrailMessage on it. It runs inside the save's try block, so any WCF failure from the audit write lands in the catch blocks written for the save. The finally releases only the maintenance proxy. Nothing ever passes the audit trail proxy to CloseConnection, so each acknowledge leaves that channel open. The maintenance proxy also stays open while the audit write runs, because its finally comes only after the audit call returns. The whole audit write also runs under the save's wait cursor, so the cursor block spans two services.

Take a concrete case. SaveAcknowledge succeeds and SaveAuditTrailMessage throws a TimeoutException. Today base.Close() has already run. The TimeoutException goes to the save's catch, which logs it and shows the connection-failed message. The finally then closes the maintenance proxy, and the audit trail proxy is left as it is. The user sees the same message they would get if the save had failed. Only the error handling of the save dealt with the audit failure.

I want one private method that performs a single service call. It takes the proxy as an ICommunicationObject and the call itself as an Action. It runs the call inside a WaitCursorBlock and returns true if the call returns. It keeps the three catches in their current order and routes each to HandleWcfException with the same message. In those cases it returns false. A finally passes the proxy to CloseConnection. Any other exception type still propagates after the finally, as it does today. The comment that explains why EndpointNotFoundException must come before CommunicationException moves into this method, because the order matters there. The same goes for the comment about releasing the proxy in both cases.

With that method the close handler gets shorter. It sets IsCompletedSuccessfully, resolves the maintenance proxy and runs SaveAcknowledge through the method. Only on true does it call base.Close() and then LogAcknowledgeAuditTrailMsg. A caught save failure returns false, the dialog stays open and the user can retry or cancel, as the current comment promises. The maintenance proxy is now released before the audit write starts.

Inside LogAcknowledgeAuditTrailMsg the message building stays as it is. Only the final SaveAuditTrailMessage call goes through the new method, with its own proxy. For the proxy argument I use auditTrailProxy as ICommunicationObject. CloseConnection accepts the maintenance proxy directly, so ICoreEngineMaintenanceProxy converts implicitly. The audit trail interface probably extends ICommunicationObject the same way, but that still needs checking. The as cast compiles either way. If the runtime object is not a communication object, the cast yields null, and CloseConnection already skips a null proxy. So the audit proxy is released whenever it can be, and nothing breaks if it cannot.

In the same timeout case the new code behaves like this. The save returns, so the method returns true and the maintenance proxy is closed. base.Close() runs. The audit call throws the TimeoutException inside its own call, which logs it, shows the same connection-failed message and closes the audit trail proxy. The user-visible result is unchanged: the dialog closes and the same error text appears. The difference is that both channels are now released, and each failure belongs to the call that caused it.

The two ShowDialog overloads need their results out of the lambda. In the schedule-task overload the local serviceTaskInfo already exists, initialised to null. The lambda assigns it from GetAcknowledgeDetails. If the method returns false, the overload returns MessageBoxResult.Cancel before it touches the local, exactly as the catches do now. The rest of that overload reads serviceTaskInfo as before, both the view-only branch and the acknowledge branch.

Take an EndpointNotFoundException from GetAcknowledgeDetails. Today the first catch logs the exception, shows the message, runs the finally and returns Cancel. Under the new code the method's first catch does the same logging and display, its finally closes the proxy, it returns false, and the overload returns Cancel. Same result, same message, same single error dialog.

In the history overload the assignment to this.ServiceTaskInfo already happens inside the try, and its comment says the previous value stays on failure. I keep the assignment inside the lambda so that stays true. On false the overload returns Cancel without showing the dialog. I adjust the comment to say the assignment happens inside the service call rather than the try block. The direct writes to isCompletedChecked and isNotCompletedChecked after the call are left as they are.

The constructor comment says errorDialogViewModel is reused by every HandleWcfException call in both ShowDialog overloads and the close handler. After the change it is reached through the new method, and the audit write uses it too. I reword that comment so it describes the method rather than listing callers. I also widen the summary of LogAcknowledgeAuditTrailMsg to say it saves the entry through its own service call.

I considered other designs that the code hints at. One is to keep the try in the close handler and only add a second finally for the audit proxy. That fixes the leak, but the audit failure would still go through the save's catches, and the copied blocks would stay. Another is a separate try/catch inside LogAcknowledgeAuditTrailMsg. That would add a fourth copy of the same three catches. A single method that owns the cursor, the catches and the release removes the copies, and each call gets its own handling and its own proxy release.

Some edge cases change in small ways. The wait cursor no longer covers base.Close() in the close handler. The audit write gets its own cursor block. Since Close is a local UI operation, this should not matter. If SaveAuditTrailMessage throws something other than the three WCF types, it still propagates out of OnCloseCommandExecute after the dialog has closed, as it does today. The only difference is that the audit proxy is released on the way out. Nothing a caller sees through IAcknowledgeServiceTaskViewModel changes. Both ShowDialog signatures and their results stay the same, and the type the module registers and injects with its view is untouched.

A test should cover four things. A failing SaveAcknowledge returns without closing the dialog, shows one error and releases the maintenance proxy. A successful save followed by a failing audit write closes the dialog, shows one error and releases both proxies. Each ShowDialog overload returns Cancel on each of the three exception types, with its proxy released. A non-WCF exception from any call still propagates after the proxy is closed.

@@ -78,8 +78,8 @@
         {
             this.CreateLocalCommands();
 
-            // Resolved once here and reused by every HandleWcfException call in both ShowDialog
-            // overloads and the close handler.
+            // Resolved once here and reused for every connection failure that RunServiceCall
+            // reports, whichever service call caused it.
             this.errorDialogViewModel = container.Resolve<IErrorDialogViewModel>();
         }
 
@@ -255,38 +255,15 @@
                 this.ServiceTaskInfo.IsCompletedSuccessfully = this.IsTaskCompleted;
                 var proxy = this.Container.Resolve<ICoreEngineMaintenanceProxy>();
 
-                try
-                {
-                    using (new WaitCursorBlock())
-                    {
-                        proxy.SaveAcknowledge(this.ServiceTaskInfo);
-                        // Closes only after SaveAcknowledge returns. On a caught connection
-                        // failure of the save the dialog stays open, so the user can retry or cancel.
-                        base.Close();
-                        // The audit entry is written only once the save has returned. A failure
-                        // here still runs the finally below, which releases the proxy.
-                        this.LogAcknowledgeAuditTrailMsg();
-                    }
-                }
-                catch (EndpointNotFoundException endPointException)
-                {
-                    // EndpointNotFoundException derives from CommunicationException and must be
-                    // caught first. TimeoutException is a separate type. All three show the same
-                    // message. Any other exception propagates.
-                    this.HandleWcfException(endPointException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
-                }
-                catch (CommunicationException communicationException)
-                {
-                    this.HandleWcfException(communicationException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
-                }
-                catch (TimeoutException timeoutException)
-                {
-                    this.HandleWcfException(timeoutException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
-                }
-                finally
-                {
-                    // Runs on success and on failure, so the proxy is released in both cases.
-                    this.CloseConnection(proxy);
+                // Closes only after SaveAcknowledge returns. On a caught connection failure of the
+                // save the dialog stays open, so the user can retry or cancel.
+                if (this.RunServiceCall(proxy, () => proxy.SaveAcknowledge(this.ServiceTaskInfo)))
+                {
+                    base.Close();
+                    // The audit entry is written only once the save has returned, as a separate
+                    // service call with its own proxy. The maintenance proxy is already released
+                    // here, and a failure of the audit call is reported by that call alone.
+                    this.LogAcknowledgeAuditTrailMsg();
                 }
             }
             else
@@ -296,7 +273,8 @@
         }
 
         /// <summary>
-        /// Logs the audit trail messages.
+        /// Logs the audit trail messages through a separate service call, which reports its own
+        /// connection failures and releases its own proxy.
         /// </summary>
         private void LogAcknowledgeAuditTrailMsg()
         {
@@ -321,7 +299,9 @@
                 UserId = this.Container.Resolve<ISessionController>().CurrentSession.CurrentUser.UserName
             };
 
-            auditTrailProxy.SaveAuditTrailMessage(message);
+            // The cast yields null if the proxy is no communication object, in which case
+            // CloseConnection leaves it alone.
+            this.RunServiceCall(auditTrailProxy as ICommunicationObject, () => auditTrailProxy.SaveAuditTrailMessage(message));
         }
 
         /// <summary>
@@ -368,6 +348,48 @@
             this.GetLogger().Log(RalsatraLogCategory.Exception, ex);
             this.errorDialogViewModel.ShowError(errorMessage, CommonDialogs.Resources.Labels.ErrorDialog_HeaderName_lbl);
             this.GetLogger().Log(RalsatraLogLevel.Error, RalsatraLogCategory.UserInterface, errorMessage);
+        }
+
+        /// <summary>
+        /// Runs one service call with the wait cursor shown, reports a connection failure to the
+        /// user and releases the proxy afterwards.
+        /// </summary>
+        /// <param name="proxy">The proxy the call goes through. A null proxy is not released.</param>
+        /// <param name="serviceCall">The call to run.</param>
+        /// <returns><c>true</c> if the call returned; <c>false</c> if a connection failure was caught and reported.</returns>
+        private bool RunServiceCall(ICommunicationObject proxy, Action serviceCall)
+        {
+            try
+            {
+                using (new WaitCursorBlock())
+                {
+                    serviceCall();
+                }
+
+                return true;
+            }
+            catch (EndpointNotFoundException endPointException)
+            {
+                // EndpointNotFoundException derives from CommunicationException and must be
+                // caught first. TimeoutException is a separate type. All three show the same
+                // message. Any other exception propagates.
+                this.HandleWcfException(endPointException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
+            }
+            catch (CommunicationException communicationException)
+            {
+                this.HandleWcfException(communicationException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
+            }
+            catch (TimeoutException timeoutException)
+            {
+                this.HandleWcfException(timeoutException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
+            }
+            finally
+            {
+                // Runs on success and on failure, so the proxy is released in both cases.
+                this.CloseConnection(proxy);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -442,32 +464,10 @@
             ServiceTaskInfo serviceTaskInfo = null;
             var proxy = this.Container.Resolve<ICoreEngineMaintenanceProxy>();
 
-            try
-            {
-                using (new WaitCursorBlock())
-                {
-                    // A connection failure returns Cancel before the dialog is shown.
-                    serviceTaskInfo = proxy.GetAcknowledgeDetails(connectedInstrument, scheduleServiceTask.ServiceTask);
-                }
-            }
-            catch (EndpointNotFoundException endPointException)
-            {
-                this.HandleWcfException(endPointException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
+            // A connection failure returns Cancel before the dialog is shown.
+            if (!this.RunServiceCall(proxy, () => serviceTaskInfo = proxy.GetAcknowledgeDetails(connectedInstrument, scheduleServiceTask.ServiceTask)))
+            {
                 return MessageBoxResult.Cancel;
-            }
-            catch (CommunicationException communicationException)
-            {
-                this.HandleWcfException(communicationException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
-                return MessageBoxResult.Cancel;
-            }
-            catch (TimeoutException timeoutException)
-            {
-                this.HandleWcfException(timeoutException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
-                return MessageBoxResult.Cancel;
-            }
-            finally
-            {
-                this.CloseConnection(proxy);
             }
 
             // View-only builds a fresh model from the schedule entry. It takes only the operation
@@ -514,33 +514,11 @@
         {
             var proxy = this.Container.Resolve<ICoreEngineMaintenanceProxy>();
 
-            try
-            {
-                using (new WaitCursorBlock())
-                {
-                    // Assigned inside the try block. On failure the previous value stays in place,
-                    // but Cancel is returned without showing the dialog.
-                    this.ServiceTaskInfo = proxy.GetLastServiceTaskDetails(serviceHistory.Id);
-                }
-            }
-            catch (EndpointNotFoundException endPointException)
-            {
-                this.HandleWcfException(endPointException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
+            // Assigned inside the service call. On failure the previous value stays in place,
+            // but Cancel is returned without showing the dialog.
+            if (!this.RunServiceCall(proxy, () => this.ServiceTaskInfo = proxy.GetLastServiceTaskDetails(serviceHistory.Id)))
+            {
                 return MessageBoxResult.Cancel;
-            }
-            catch (CommunicationException communicationException)
-            {
-                this.HandleWcfException(communicationException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
-                return MessageBoxResult.Cancel;
-            }
-            catch (TimeoutException timeoutException)
-            {
-                this.HandleWcfException(timeoutException, new RalsatraMessage(ErrorMessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
-                return MessageBoxResult.Cancel;
-            }
-            finally
-            {
-                this.CloseConnection(proxy);
             }
 
             // Writes the backing fields directly so Checked does not run. Checked would overwrite
